The IMEI tests mostly seed only the rows that a call is supposed to change or return. A method that also touched another IMEI, another document line, another shop or another operator's selection would still pass nearly all of them. Each scenario should also cover data that the call must leave alone or keep apart, and a refused IMEI replacement should be shown to leave the document and the stock as they were. These serials follow real goods between shops, so spilling onto a neighbour matters as much as missing the target. Every existing check should remain.

The tests prove that each call reaches its target, but they say little about how far it reaches beyond that. In the cash sale test the only IMEI inserted is 351000000000025, and the same one is then updated and read back. If the update inside the library lost its condition on the IMEI and rewrote the whole table, every assertion would still hold, because this test puts no other row there to be damaged.

The same gap runs through the other scenarios. The revaluation test passes a table with a single row, so nothing shows that several rows keep their own amounts. The availability test seeds the article only in shop 2, so a list that mixed shops would look right. The head-office document test has one document and one article. I want each scenario to contain a neighbour close enough to be hit by a plausible mistake, and an assertion on it.

For the revalued IMEIs I pass a second row with 7,50 and 90,00 next to the existing 15,50 and 200,00. Today a routine that wrote only the first row of the table would pass. With two rows, 351000000000124 has to be found in every schema with 7.5, and its starting cost has to come back as 90. The amounts differ in both columns, so a value carried over from one row to the next gives a visible mismatch. The comment that speaks of a single inserted row has to change with it.

For the cash sale I insert 351000000000132 with PRENOTATO and MARIO before the update runs on 025. Suppose the update ignores the IMEI: under the present lines 025 reads VENDUTO and LUCA, and the test passes. Under the new lines 132 reads VENDUTO where PRENOTATO is expected, and the test fails in the first schema it visits. This also pins what the insertion itself stores, which the present assertions never see, because they read the state and the operator only after the update has replaced them.

For availability I give shop 1 one IMEI of A-IMD1, also at stato 1. The existing expectation of a single row for shop 2 then becomes stronger without being touched: a query that read both shops returns one matching row with the present seed and two with the new one. I ask shop 1 for its list as well, where one row is expected, and I check that its own IMEI may be deleted there. I leave alone the question of asking NEGOZIO2 about an IMEI held only by shop 1, since nothing here says what the answer should be.

The replacement test needs the most care. The refusal is checked only through its message today, so stock that was already altered before the message came back could go unnoticed. After the refused call I read the list again, expecting 351000000000058;351000000000074, and I count 058 in stock, expecting one. The later successful call would already expose a damaged list indirectly, but a direct check right after the refusal says which call did the harm.

I also give document 7301 a second line with 351000000000157 and expect it unchanged at the end. If the replacement wrote its new list to the whole document, the present query would still read 351000000000082;351000000000074 from the only line there is. With two lines, line 2 would hold that list instead of 157, and the test fails. The stock entry 066 must also still belong to A-SOS2, because it is the reason for the refusal and neither call has any business moving it.

Two lines on one document make the existing query by codiceordine alone ambiguous, as it could return either of them. I therefore add id_riga=1 to it. The expected text stays the same and the check still looks at the same line, so nothing is loosened. A second document would avoid touching the query, but it would only prove that the document number is respected, while the line number is the finer key and the easier one to forget.

For the head-office document I add document 5702 in the central schema, also at NO, and one IMEI of A-SCA2 in shop 1 at stato 1. Neither takes part in the call, which names 5701 and the two A-SCA1 serials. Afterwards 5702 must still read NO and the A-SCA2 serial must still be at stato 1. I do not add a third, unselected A-SCA1 serial, because the present check demands that none of that article stays at stato 1, and I do not want to weaken it.

For the operator selection, the present test already proves that operator 7 does not receive the row of operator 0. What it does not prove is that another operator's choice is still usable after operator 7 has been served. I seed A-TMP4 for operator 8 with the same shape as A-TMP2, an article without IMEI and with some stock, and ask for it second. It should give exactly one A-TMP4 row and none of A-TMP1, A-TMP2 or A-TMP3, while the count of two for operator 7 stays as it is.

I considered writing separate tests for the neighbours. That would repeat most of the seeding, and it would split one question, what this call changes, across two places. Keeping the neighbour beside the target also makes the existing assertions work harder, as with the single row for shop 2. The price is slightly longer tests, which I think is fair, since the added seeds are short and each one has a comment giving its purpose.

The database is shared with the other tests of the collection, so the new serials, the article codes, document 5702 and operator 8 still have to be checked for clashes with seeds used elsewhere. To limit that risk, the checks on lists filter by article code and do not count every row for operator 8. If one of the new expectations fails on the first run, I would read it as a question about the library's behaviour and settle it there, not relax the assertion.

@@ -42,14 +42,20 @@
         foreach (string c in new[] { "codice", "imei", "importo", "costo_iniziale", "id", "idcentro" }) dt.Columns.Add(c);
         // The amounts use a decimal comma: "15,50" must come back as 15.5 and "200,00" as 200.
         dt.Rows.Add("A-RIV1", "351000000000017", "15,50", "200,00", "7201", "1");
+        // The second row differs in both amounts, so a value carried over from the first one shows.
+        dt.Rows.Add("A-RIV2", "351000000000124", "7,50", "90,00", "7202", "1");
         Imei().inserisci_imei_rivalutati(dt);
 
-        // The single inserted row must be found in every schema of BaseDati.schemi, not only in
-        // one shop.
+        // Both rows must be found in every schema of BaseDati.schemi, not only in one shop, each
+        // with its own amount.
         foreach (string s in BaseDati.schemi)
+        {
             Assert.Equal(15.5m, Convert.ToDecimal(BaseDati.Valore(s, "select importo from imei_rivalutati where imei='351000000000017'")));
+            Assert.Equal(7.5m, Convert.ToDecimal(BaseDati.Valore(s, "select importo from imei_rivalutati where imei='351000000000124'")));
+        }
         DataTable letti = Imei().dammi_imei_rivalutati();
         Assert.Equal(200m, Convert.ToDecimal(letti.Select("imei='351000000000017'")[0]["costo_iniziale"]));
+        Assert.Equal(90m, Convert.ToDecimal(letti.Select("imei='351000000000124'")[0]["costo_iniziale"]));
     }
 
     [Fact]
@@ -57,12 +63,18 @@
     {
         imei i = Imei();
         // The update on the same IMEI must overwrite the state in every schema, and in the central
-        // schema also the operator: LUCA, not MARIO.
+        // schema also the operator: LUCA, not MARIO. The second IMEI, 132, is booked in the same way
+        // but never updated, so it must keep the state and the operator it was inserted with.
         Assert.True(i.insert_imei_cash("351000000000025", "PRENOTATO", "4", "MARIO"));
+        Assert.True(i.insert_imei_cash("351000000000132", "PRENOTATO", "4", "MARIO"));
         Assert.True(i.update_imei_cash("351000000000025", "VENDUTO", "5", "LUCA"));
         foreach (string s in BaseDati.schemi)
+        {
             Assert.Equal("VENDUTO", BaseDati.Valore(s, "select stato from imei_vendita_cash where imei='351000000000025'"));
+            Assert.Equal("PRENOTATO", BaseDati.Valore(s, "select stato from imei_vendita_cash where imei='351000000000132'"));
+        }
         Assert.Equal("LUCA", BaseDati.Valore("npuntocassa", "select operatore from imei_vendita_cash where imei='351000000000025'"));
+        Assert.Equal("MARIO", BaseDati.Valore("npuntocassa", "select operatore from imei_vendita_cash where imei='351000000000132'"));
     }
 
     [Fact]
@@ -71,42 +83,56 @@
         // Two IMEIs of the same article in shop 2: only the one with stato 1 counts as available,
         // and only it may be deleted.
         BaseDati.Esegui("negozio2", "insert into imei_caricati(codice,imei,stato) values ('A-IMD1','351000000000033',1),('A-IMD1','351000000000041',0)");
+        // Shop 1 holds an IMEI of the same article, also at stato 1: each shop must list only its
+        // own.
+        BaseDati.Esegui("negozio1", "insert into imei_caricati(codice,imei,stato) values ('A-IMD1','351000000000140',1)");
         imei i = Imei();
         DataTable dispo = i.dammi_imei_caricati_disponibili("2");
         Assert.Single(dispo.Select("codice='A-IMD1'"));
+        Assert.Single(i.dammi_imei_caricati_disponibili("1").Select("codice='A-IMD1'"));
         // The shop is named here as "NEGOZIO2", while dammi_imei_caricati_disponibili above took
         // its code "2".
         Assert.True(i.posso_cancellare_imei("NEGOZIO2", "351000000000033", "A-IMD1"));
         Assert.False(i.posso_cancellare_imei("NEGOZIO2", "351000000000041", "A-IMD1"));
+        Assert.True(i.posso_cancellare_imei("NEGOZIO1", "351000000000140", "A-IMD1"));
     }
 
     [Fact]
     public void Imei_sostituito_sul_documento_solo_se_il_nuovo_e_libero()
     {
         // The document line keeps its IMEIs as a semicolon list, 058 then 074; 066 is already
-        // loaded under another article, A-SOS2.
+        // loaded under another article, A-SOS2. Line 2 of the same document holds 157, which no
+        // call names.
         BaseDati.Esegui("negozio1", "insert into imei_caricati(codice,imei,stato) values ('A-SOS1','351000000000058',1),('A-SOS2','351000000000066',1);" +
-            "insert into dettagli_carscar(codiceordine,idcentro,id_riga,codice,qta,imei) values (7301,1,1,'A-SOS1',2,'351000000000058;351000000000074')");
+            "insert into dettagli_carscar(codiceordine,idcentro,id_riga,codice,qta,imei) values (7301,1,1,'A-SOS1',2,'351000000000058;351000000000074')," +
+            "(7301,1,2,'A-SOS3',1,'351000000000157')");
         imei i = Imei();
         // Replacing 058 with an IMEI that is already in stock is refused, and the message names
         // the article that holds it.
         Assert.Equal("NUOVO IMEI GIA' PRESENTE IN MAGAZZINO E ASSOCIATO AL CODICE A-SOS2", i.sostituisci_imei("7301", "1", "1", "351000000000058", "351000000000066", fx.negozio1));
+        // The refusal must leave the data as it was: same list on the line, 058 still loaded.
+        Assert.Equal("351000000000058;351000000000074", BaseDati.Valore("negozio1", "select imei from dettagli_carscar where codiceordine=7301 and id_riga=1"));
+        Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore("negozio1", "select count(*) from imei_caricati where imei='351000000000058'")));
 
         // A free IMEI gives an empty result: only 058 is replaced in the list, 074 keeps its
         // place, and 082 ends up loaded exactly once.
         Assert.Equal("", i.sostituisci_imei("7301", "1", "1", "351000000000058", "351000000000082", fx.negozio1));
-        Assert.Equal("351000000000082;351000000000074", BaseDati.Valore("negozio1", "select imei from dettagli_carscar where codiceordine=7301"));
+        Assert.Equal("351000000000082;351000000000074", BaseDati.Valore("negozio1", "select imei from dettagli_carscar where codiceordine=7301 and id_riga=1"));
         Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore("negozio1", "select count(*) from imei_caricati where imei='351000000000082'")));
+        // Line 2 and the stock entry that caused the refusal must not have moved.
+        Assert.Equal("351000000000157", BaseDati.Valore("negozio1", "select imei from dettagli_carscar where codiceordine=7301 and id_riga=2"));
+        Assert.Equal("A-SOS2", BaseDati.Valore("negozio1", "select codice from imei_caricati where imei='351000000000066'"));
     }
 
     [Fact]
     public void Imei_scaricati_da_un_documento_di_sede()
     {
         // The same head-office document 5701 (idcentro 0) exists in the central schema and in shop
-        // 1, with docstampato set to NO.
-        BaseDati.Esegui("npuntocassa", "insert into carscar(id,idcentro,documento,docstampato) values (5701,0,'DDT','NO')");
+        // 1, with docstampato set to NO. Document 5702 and the IMEI of A-SCA2 take no part in the
+        // call.
+        BaseDati.Esegui("npuntocassa", "insert into carscar(id,idcentro,documento,docstampato) values (5701,0,'DDT','NO'),(5702,0,'DDT','NO')");
         BaseDati.Esegui("negozio1", "insert into carscar(id,idcentro,documento,docstampato) values (5701,0,'DDT','NO');" +
-            "insert into imei_caricati(codice,imei,stato) values ('A-SCA1','351000000000090',1),('A-SCA1','351000000000108',1);" +
+            "insert into imei_caricati(codice,imei,stato) values ('A-SCA1','351000000000090',1),('A-SCA1','351000000000108',1),('A-SCA2','351000000000165',1);" +
             "insert into dettagli_carscar(codiceordine,idcentro,id_riga,codice,qta) values (5701,0,1,'A-SCA1',2)");
         DataTable sel = new DataTable();
         sel.Columns.Add("id_riga", typeof(int)); sel.Columns.Add("imei");
@@ -119,16 +145,19 @@
         // docstampato SI.
         Assert.Equal(0L, Convert.ToInt64(BaseDati.Valore("negozio1", "select count(*) from imei_caricati where codice='A-SCA1' and stato=1")));
         Assert.Equal("SI", BaseDati.Valore("npuntocassa", "select docstampato from carscar where id=5701 and idcentro=0"));
+        // The IMEI of the other article stays available and the other document stays at NO.
+        Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore("negozio1", "select count(*) from imei_caricati where imei='351000000000165' and stato=1")));
+        Assert.Equal("NO", BaseDati.Valore("npuntocassa", "select docstampato from carscar where id=5702 and idcentro=0"));
     }
 
     [Fact]
     public void Imei_e_articoli_senza_imei_scelti_da_un_operatore()
     {
         // Two rows belong to operator 7; the A-TMP3 row of operator 0 must not appear in the
-        // result.
-        BaseDati.Esegui("npuntocassa", "insert into tmp_table(operatore,v1,v2) values ('7','A-TMP1','TELEFONO'),('7','A-TMP2','COVER'),('0','A-TMP3','ALTRO OPERATORE')");
-        BaseDati.Esegui("negozio1", "insert into articolo(codice,imei,prezzo) values ('A-TMP1',1,300),('A-TMP2',0,10),('A-TMP3',0,5);" +
-            "insert into magazzino(codice,disponibilita) values ('A-TMP1',1),('A-TMP2',4),('A-TMP3',2);" +
+        // result. Operator 8 has a selection of its own, A-TMP4, which is read afterwards.
+        BaseDati.Esegui("npuntocassa", "insert into tmp_table(operatore,v1,v2) values ('7','A-TMP1','TELEFONO'),('7','A-TMP2','COVER'),('0','A-TMP3','ALTRO OPERATORE'),('8','A-TMP4','CUSTODIA')");
+        BaseDati.Esegui("negozio1", "insert into articolo(codice,imei,prezzo) values ('A-TMP1',1,300),('A-TMP2',0,10),('A-TMP3',0,5),('A-TMP4',0,15);" +
+            "insert into magazzino(codice,disponibilita) values ('A-TMP1',1),('A-TMP2',4),('A-TMP3',2),('A-TMP4',3);" +
             "insert into carscar(id,idcentro,documento,numerodoc,datadoc,data_movimento) values (8301,1,'BF','9','2026-08-01','2026-08-01 09:00:00');" +
             "insert into dettagli_carscar(codiceordine,idcentro,codice,qta,costo_ultimo,scontov_ordine) values (8301,1,'A-TMP1',1,250,10);" +
             "insert into imei_caricati(codice,imei,stato,id_doc_carico,idcentro_carico) values ('A-TMP1','351000000000116',1,8301,1)");
@@ -141,5 +170,11 @@
         Assert.Equal(2, dt.Rows.Count);
         Assert.Equal(240m, Convert.ToDecimal(dt.Select("imei='351000000000116'")[0]["costo_imei"]));
         Assert.Single(dt.Select("codice='A-TMP2'"));
+
+        // Serving operator 7 must not use up the selection of operator 8, who in turn gets none of
+        // the other operators' articles.
+        DataTable altro = Imei().dammi_imei_articolitmptable("NEGOZIO1", "8");
+        Assert.Single(altro.Select("codice='A-TMP4'"));
+        Assert.Empty(altro.Select("codice in ('A-TMP1','A-TMP2','A-TMP3')"));
     }
 }
